The login tests leave several behaviours unpinned. The test named for empty fields never checks that nothing is sent, and a user of only spaces is never tried. Nothing shows that the old password is refused after a change. Nothing checks that a new member's login replaces the registration for the next shell, or that closing the recovery form leads back to a usable login. Exiting without ticking the forget box is untested. These cases guard the remembered-login and credential flows against regressions, so the suite should cover them.

The suite drives the app through a fake phone. It opens pages by route, taps buttons, types into entries and inspects the popup stack, `Config` and the list of `Requests`. Each test tells a small story about one login flow. Reading them against their own names and comments, I find a few stories that stop short of what they promise, and a few neighbouring flows with no story at all.

The clearest case is `EmptyFieldSendsNothingAndWrongPasswordKeepsThePopup`. Its name says an empty field sends nothing, but it only asserts that the same login popup stays alone. A build that posted the blank password to the server and then quietly kept the popup would still pass. The comment also says a password of only spaces counts as empty, yet the user field is always "anna", so a blank user is never tried. I want to run two empty attempts in a row: a user of spaces with a real password, then the existing case of a real user with a password of spaces. After both, I assert that no request starts with the APPLogin route. The first test already uses that prefix, so I know it is the route the login goes to. Only after the wrong password do I expect a request on that route. I also assert that "anna9999" never appears in a requested address, which mirrors what the first test asserts for the right password. That keeps the rule about the body from holding only for the happy path.

One edge matters here. The request check only means something if `Requests` holds nothing from the APPLogin route before the popup is used. Start with no saved login ends with the popup waiting for input, so probably no login has been tried yet. The first test leans on the same assumption when it asserts that "anna1234" never appears. I keep the DoesNotContain check after both empty taps and before the wrong-password tap, so the ordering is unambiguous.

For example, take a user of three spaces and the password "anna1234". Today's test never builds that input. With the new lines it must leave `login` as the single popup, and no request may start with "/fas/Customer2023/APPLogin". Then take "anna" with "anna9999". Before and after the change this yields an `ErrorPage` holding "(3599) Wrong user or password". The new lines also require an APPLogin request to exist, and none of the requests may contain "anna9999".

`RememberKeepsTheLoginWhenANewShellIsBuilt` checks the effect of remember, a fresh shell opening carnet without a popup, but never the flag behind it. `ExitForgetsTheSavedLoginWhenTickedAndQuits` relies on `Config.SaveLogin` being the thing that carries over. So I assert that SaveLogin is false right after the first `OpenAsMember`, since the comment calls that login one without remember, and true right after the remembered login. If the two stories ever disagree, the fault then points at the flag instead of at page loading.

The unlock test ends with jordi logged in and member 100567 on screen. The file header states that a first login leaves the user registered, and that a later popup comes prefilled and locked. After an unlock and a new member's login, that registration should belong to the new member. Otherwise the next shell would offer the wrong account or none. So I extend the test with another Start and a carnet open, and assert that the user field is read-only and reads "jordi". I also assert that `Config.APPRegistered` is no longer empty. I deliberately do not assert its exact value. The test only shows it becoming "" on unlock, and I would be guessing at what it holds when set. I reuse the `user` variable, which was previously used only inside lambdas that have already run, so reassigning it is harmless.

The recovery test covers send paths only. A user who opens the recovery form by mistake closes it, and the comment on that test already says that, once the OK is closed, only the login popup remains. The plain-close path deserves its own small test. Open carnet, keep the login popup, tap the recover label, confirm a `RecoverKeys` popup is on top, then close it. The same login instance must be the single popup, and a normal login must still work from it. I use `ClosePopup`, which the language test already uses to close the top popup. That avoids any knowledge of the form's own buttons.

`ChangedPasswordIsWhatTheNextLoginUses` proves the new password is accepted, but only through prefilled fields. It never proves that the old password stops working. A server or app that accepted either password would pass. I add a separate test. It makes a password-only change from "anna1234" to "nova5678", using `Leave` to copy the user into the confirmation field as the existing test does. It then asserts `Config.USERAPPKEY` is "nova5678". The refused-change test asserts the key stays "anna1234" when the change fails, so the accepted case is the natural counterpart. Then it starts a new shell, unlocks the popup and types the old password by hand. That must bring the 3599 error, leave the popup in place once the error is closed, and keep `UserLogged` false. I type and tap manually rather than use `Login`, because the other wrong-password case also does it by hand. The `Login` helper is only ever used where the login succeeds. Finally I log in through the helper with the new password and expect no popups and `UserLogged` true.

Why unlock first instead of typing over the prefilled fields? The unlock test shows that before unlocking the user field is read-only, so typing into a locked field might not behave like a real user's input. Unlocking also clears `UserId`. The refusal then cannot be blamed on leftover identity, only on the password.

The exit test has the opposite gap. Its first half asserts the forget box is hidden without a saved login. The second half ticks the box without first asserting that it is now shown. I add that visibility assertion before the tick. If the box were still hidden, ticking it would be a test artefact, not something a user could do. I also add the unticked case as its own test: remembered login, exit page with the box visible, tap Exit without ticking. `Quits` must be 1 and `SaveLogin` must stay true. The next Start must open carnet for member 100234 with no popup, the same observation the remember test uses. The counter reading 1 here follows the existing test, where Quits reads 1 after each Start, so the count appears to reset per shell.

I considered folding some of these into the existing tests, for example appending the old-password check to `ChangedPasswordIsWhatTheNextLoginUses`. That test ends with the identifier changed to "anna2", which would tangle the two concerns. A separate test with only a password change keeps each failure readable. Likewise the unticked exit gets its own test, because the ticked one ends by asserting a logged-out Start, and continuing past that would need another full login.

Nothing existing is loosened. Every original assertion stays in place, and the new ones sit before or after them. The helpers I call are the ones the file already uses in the same way: `Start`, `OpenAsMember`, `Login`, `Type`, `Tap`, `TapView`, `Leave`, `Tick`, `ClosePopup`, `TopPopup`, `Find`, `Screen`, `Visible`, `LoginPopup`, `Requests` and the `Config` fields. No import is needed. The message texts I assert are copied from existing assertions, so no new wording is assumed.

What these tests pin down, taken together: an empty or all-space field never reaches the login route, and a refused password never lands in an address. Remember is visible as `SaveLogin`. A re-login after unlock moves the registration. Abandoning recovery leaves a usable login. A changed password retires the old one. Exiting without ticking keeps the saved login for the next shell.

@@ -50,15 +50,26 @@
             Phone.Device.Settle();
             var login = LoginPopup();
 
+            // A user of only spaces counts as empty as well, whatever the password.
+            Type(Find<Entry>(login, "txtphone"), "   ");
+            Type(Find<Entry>(login, "txtactivationcode"), "anna1234");
+            Tap(Find<Button>(login, "btnValidar"));
+            Assert.Same(login, Phone.Device.Popups.Single());
+
             Type(Find<Entry>(login, "txtphone"), "anna");
             // A password of only spaces counts as empty: the same popup stays alone, with no error
             // stacked on it.
             Type(Find<Entry>(login, "txtactivationcode"), "  ");
             Tap(Find<Button>(login, "btnValidar"));
             Assert.Same(login, Phone.Device.Popups.Single());
+            // Neither empty attempt reached the server: nothing went to the APPLogin route.
+            Assert.DoesNotContain(Requests, r => r.StartsWith("/fas/Customer2023/APPLogin"));
 
             Type(Find<Entry>(login, "txtactivationcode"), "anna9999");
             Tap(Find<Button>(login, "btnValidar"));
+            // Only the wrong password is sent, and it too stays out of the address.
+            Assert.Contains(Requests, r => r.StartsWith("/fas/Customer2023/APPLogin"));
+            Assert.DoesNotContain(Requests, r => r.Contains("anna9999"));
             // The error is stacked above the login popup, hence Last rather than Single.
             Assert.IsType<Bellario.Messages.ErrorPage>(Phone.Device.Popups.Last());
             Assert.Contains("(3599) Wrong user or password", TopPopup());
@@ -75,12 +86,15 @@
             // The first login without remember registers the user, yet the next Start still asks
             // for a login.
             OpenAsMember("carnet");
+            Assert.False(Config.SaveLogin);
             Start();
             Phone.Device.Open("carnet");
             Phone.Device.Settle();
             Assert.IsType<LoginPage>(Phone.Device.Popups.Single());
             Login("anna", "anna1234", remember: true);
             Assert.Empty(Phone.Device.Popups);
+            // Remember is what sets SaveLogin, which the next Start relies on.
+            Assert.True(Config.SaveLogin);
 
             // With remember set, a fresh Start opens carnet straight away, showing member 100234.
             Start();
@@ -129,6 +143,15 @@
             Login("jordi", "jordi1234");
             Assert.Empty(Phone.Device.Popups);
             Assert.Contains("100567", Screen(Phone.Device.Page));
+
+            // The new login registers jordi in place of anna, so the next popup comes locked on
+            // him.
+            Start();
+            Phone.Device.Open("carnet");
+            Phone.Device.Settle();
+            user = Find<Entry>(LoginPopup(), "txtphone");
+            Assert.True(Phone.Device.Run(() => user.IsReadOnly && user.Text == "jordi"));
+            Assert.NotEqual("", Config.APPRegistered);
         }
 
         [Fact]
@@ -163,6 +186,25 @@
             Assert.DoesNotContain(recover, Phone.Device.Popups);
             ClosePopup();
             Assert.IsType<LoginPage>(Phone.Device.Popups.Single());
+        }
+
+        [Fact]
+        public void ClosingTheRecoveryFormReturnsToTheLogin()
+        {
+            Start();
+            Phone.Device.Open("carnet");
+            Phone.Device.Settle();
+            var login = LoginPopup();
+            TapView(Find<Label>(login, "lblrecover"));
+            Assert.IsType<RecoverKeys>(Phone.Device.Popups.Last());
+
+            // Closing the form without sending anything leaves the same login popup alone, still
+            // usable for a normal login.
+            ClosePopup();
+            Assert.Same(login, Phone.Device.Popups.Single());
+            Login("anna", "anna1234");
+            Assert.Empty(Phone.Device.Popups);
+            Assert.True(Config.UserLogged);
         }
 
         [Fact]
@@ -202,6 +244,44 @@
             Assert.IsType<Bellario.Messages.OkPage>(Phone.Device.Popups.Single());
             Assert.True(Config.UserLogged);
             Assert.Equal("anna2", Config.USERAPP);
+        }
+
+        [Fact]
+        public void OldPasswordIsRefusedOnceItHasBeenChanged()
+        {
+            Start();
+            var page = OpenAsMember("credenciales");
+            Type(Find<Entry>(page, "txtcuruser"), "anna");
+            Leave(Find<Entry>(page, "txtcuruser"));
+            Type(Find<Entry>(page, "txtcuruserpas"), "anna1234");
+            Type(Find<Entry>(page, "txtnewuserpas"), "nova5678");
+            Type(Find<Entry>(page, "txtnewuserpasconfirm"), "nova5678");
+            Tap(Find<Button>(page, "btnEnviar"));
+            Assert.Contains("(0) Your credentials have been changed", TopPopup());
+            ClosePopup();
+            // The accepted change replaces the stored password.
+            Assert.Equal("nova5678", Config.USERAPPKEY);
+
+            // In a new shell, the unlocked popup takes the old password and refuses it, keeping
+            // the user logged out with the popup still open under the error.
+            Start();
+            Phone.Device.Open("carnet");
+            Phone.Device.Settle();
+            var login = LoginPopup();
+            Tap(Find<Button>(login, "btnUnlock"));
+            Type(Find<Entry>(login, "txtphone"), "anna");
+            Type(Find<Entry>(login, "txtactivationcode"), "anna1234");
+            Tap(Find<Button>(login, "btnValidar"));
+            Assert.IsType<Bellario.Messages.ErrorPage>(Phone.Device.Popups.Last());
+            Assert.Contains("(3599) Wrong user or password", TopPopup());
+            ClosePopup();
+            Assert.Same(login, Phone.Device.Popups.Single());
+            Assert.False(Config.UserLogged);
+
+            // The new password still gets in from the same popup.
+            Login("anna", "nova5678");
+            Assert.Empty(Phone.Device.Popups);
+            Assert.True(Config.UserLogged);
         }
 
         [Fact]
@@ -249,6 +329,8 @@
             Phone.Device.Settle();
             Login("anna", "anna1234", remember: true);
             exit = Phone.Device.Open("sortir");
+            // With a saved login the box is shown.
+            Assert.True(Visible(Find<CheckBox>(exit, "chkSaveLogin")));
             // Ticking the box clears SaveLogin before quitting, so the next Start begins logged
             // out.
             Tick(Find<CheckBox>(exit, "chkSaveLogin"));
@@ -259,5 +341,27 @@
             Start();
             Assert.False(Config.UserLogged);
         }
+
+        [Fact]
+        public void ExitWithoutTickingKeepsTheSavedLogin()
+        {
+            Start();
+            Phone.Device.Open("carnet");
+            Phone.Device.Settle();
+            Login("anna", "anna1234", remember: true);
+            var exit = Phone.Device.Open("sortir");
+            // The box is offered but left unticked, so quitting must not touch SaveLogin.
+            Assert.True(Visible(Find<CheckBox>(exit, "chkSaveLogin")));
+            Tap(Find<Button>(exit, "btnSortir"));
+
+            Assert.Equal(1, Phone.Device.Quits);
+            Assert.True(Config.SaveLogin);
+            // The next shell opens carnet straight away for member 100234, with no login popup.
+            Start();
+            var page = Phone.Device.Open("carnet");
+            Phone.Device.Settle();
+            Assert.Empty(Phone.Device.Popups);
+            Assert.Contains("100234", Screen(page));
+        }
     }
 }
